When Pixy suggests settings for a tool, the reply lists only the proposed values. It never shows what each field holds now, lists fields that already match as if they would change, and offers to apply even when nothing would. It silently drops values a newer suggestion leaves out, and silently picks one when a setting is given two different values. A refused reuse does not say which fields were edited.

Suggestions should make clear what applying will do, show blank values as blank, reject contradictory values, and name the edited fields on refusal.

The suggestion flow has two halves: `SuggestSettingsAsync` proposes values and stores them as a draft, and `ResolveSettingsAsync` hands the draft back when a later call brings no explicit values. The checks in both halves are careful. What they tell the user is not. The first reply is the user's only chance to judge a suggestion before saying "apply them", so it has to describe the effect, not just repeat the proposal.

Today the reply joins `Shown` for every value, and `Shown` prints a label, the proposed value and perhaps a unit. Say the window is open with Bar spacing at 200 and Cover at 30, and the suggestion is spacing 150 and cover 30, both number settings in mm. The user reads "Bar spacing: 150 mm" and "Cover: 30 mm" as two equal bullets. Nothing says that the first replaces 200 or that the second changes nothing, although `view.Settings` holds both current values at that moment.

With the new lines the same input gives "• Bar spacing: 200 mm → 150 mm" under the "Suggested for" heading, then "Already set:" with "• Cover: 30 mm", and the familiar closing sentence that the window hasn't been changed yet. If spacing were already 150 too, the heading becomes the tool's name followed by "already has these values:", the closing line is "There is nothing to apply.", and there is no button. The host's "Those values are already set." problem is still filtered out, so that case stays a successful "suggested" result. I don't want to turn agreement into an error.

I only compare against current values while the window is open. The existing code already draws that line: the baseline is captured only when `view.Open` is true and left empty otherwise. Whatever a closed tool reports is probably defaults or remembered values, and printing it as "now" could mislead. So `AlreadySet` is false for a closed tool, `ShownChange` falls back to `Shown`, and the closed reply keeps its heading, its plain bullets, its closing sentence and the "Open and apply them" button.

The comparison goes through `SameSetting` and not plain string equality. That method treats "150" and "150.0" as equal and ignores case in text, and the reuse check relies on the same rule. If the reply used a stricter rule it could announce a change from 150 to 150.0 that the reuse check regards as no change at all. It has limits, for instance "Yes" and "true" count as different, but the two halves then share those limits and cannot disagree with each other.

A second gap is the overwrite of `_suggestedSettings[tool]`. If Pixy first suggests spacing 150 and cover 40, and then, after a follow-up, only spacing 125, the draft now holds spacing alone and "apply them" no longer touches cover. The user isn't told. I considered merging the new values into the old draft, but a follow-up may equally well be a replacement, and merging would apply values Pixy has not just recommended. Keeping the replacement and saying so is the safer choice.

That notice has to be computed before the draft is overwritten, so `LeftOut` runs just ahead of the assignment. It ignores an earlier draft past its lifetime, because such a draft could not be reused anyway, and with the window open it skips an earlier value the field already holds, since that one has most likely been applied. The 30-minute limit is now needed in two places, so it becomes `SuggestionLifetime`, with `DraftExpired` doing the strict greater-than comparison exactly as the present condition does.

The third gap is contradictory input. `CanonicalKeys` maps loose spellings onto a real key and keeps the first value when two spellings land on the same one. A small model that writes "Bar-Spacing" as 200 and "bar spacing" as 150 gets 200, and 150 vanishes without a word. The proposal then looks consistent though the request was not. The new check refuses this as `invalid_arguments` and names the setting with both values, for example "Bar spacing (200 mm or 150 mm)". Two spellings with equal values still pass.

I don't put that refusal into `CanonicalKeys` itself. It is also called from the helpers part of the class, and a caller there gets a dictionary back and would not expect a failure. Its signature and its first-value-wins result stay as they are. What both methods need is the mapping of one written key to the real one, so that moves into `RealSettingKey` with the same priority: exact key ignoring case, then a single loose key match, then a single loose label match, then the written key. Grouping ignores case, as the result dictionary does.

On the reuse side, the present loop throws at the first recommended field that is missing or holds neither the recommended nor the baseline value, with a message that names no field. With baseline 200, recommended 150 and a current 175 the user learns that "the recommended fields were edited" and must find out which. The new text keeps that wording and continues "Bar spacing is now 175 mm (was 200 mm, recommended 150 mm)", followed by the existing advice to read the current values.

`EditedSince` collects every such field instead of stopping at the first, so two edited fields are reported together rather than one per attempt. The acceptance rule itself is unchanged: a missing field counts as edited, the recommended value passes, and the baseline value passes when there is one. It remains an `InvalidOperationException`, and the check still runs only when the baseline is not empty. I keep refusing the whole draft instead of applying the untouched part, because values recommended together may depend on each other.

Blank values need a word of their own. Once old and new stand on one line, an empty string would leave an arrow pointing at nothing, and a numeric field would show a bare unit. `ShownValue` therefore writes "(empty)" for a blank value. Because `Shown` uses it too, a blank proposed value now reads "(empty)" in the plain bullets as well, which is a small visible difference for closed tools. Unknown keys still print as written, without a unit.

The result's status, its success flag and its data object with tool, values and changes stay as they are, so whatever consumes the data has nothing new to learn. The draft also keeps all recommended values, including those already set. Dropping the settled ones would mean that a later hand edit to such a field goes unnoticed on reuse, which would weaken a check that exists today. The one structural difference is an empty suggestion array when nothing is pending; I still have to check that the chat view takes that as no buttons, though an empty list is the natural way to say it.

Tests should pin down the open case with one changing and one settled field, the all-settled case with no button, and the closed case with its plain bullets. They should also cover a second suggestion that omits a value from the first, two spellings with different values and with equal ones, and a reuse with two edited fields where both names appear in the message. A reuse where the current value is still 200 or already 150 must continue to return the draft values.

@@ -4,9 +4,11 @@
  * local vision and speech, schedule export and a standards check. Most handlers cast
  * HostInspection to a host interface and forward the arguments; their availability predicates
  * check for that interface, an open document and a non-busy host. SuggestSettingsAsync checks a
- * tool's proposed values with the host and keeps them as a draft in _suggestedSettings.
+ * tool's proposed values with the host, keeps them as a draft in _suggestedSettings and tells the
+ * user what applying them would change, what is already set and what an earlier draft had besides.
  * ResolveSettingsAsync later returns that draft when a call carries no explicit values, but
- * rejects it once it is 30 minutes old or its fields have been edited since.
+ * rejects it once it is older than 30 minutes or its fields have been edited since, naming the
+ * edited fields.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -262,9 +264,16 @@
     }
 
 
+    // How long a suggestion can be reused by a call that carries no explicit values.
+    private static readonly TimeSpan SuggestionLifetime = TimeSpan.FromMinutes(30);
+
+    private static bool DraftExpired(SettingsDraft draft) =>
+        DateTimeOffset.UtcNow - draft.Created > SuggestionLifetime;
+
     /// <summary>
     /// tool_id is required, because GetValue on a missing node throws. Values extracts the proposed
-    /// settings, and an empty set fails before the host is contacted.
+    /// settings, and an empty set fails before the host is contacted. One setting given two
+    /// different values fails before anything is proposed or stored.
     /// </summary>
     private async Task<CapabilityResult> SuggestSettingsAsync(JsonObject args, CancellationToken cancel)
     {
@@ -279,6 +288,11 @@
         // or stored.
         if (view is null || view.Unavailable is not null)
             return CapabilityResult.Fail("I can't read that tool's settings right now, so I didn't suggest anything.");
+        // Checked on the written keys, because CanonicalKeys keeps only the first value per setting.
+        var clashes = ClashingValues(view, values);
+        if (clashes.Count > 0) return new CapabilityResult("invalid_arguments",
+            "The same setting was given different values: " + string.Join("; ", clashes) +
+            ". Nothing was changed.", false);
         // Small talkers write their own spelling ("reinforcement-junction" where the label reads
         // "Reinforcement junctions"); map variants onto the real key instead of failing on them.
         values = CanonicalKeys(view, values);
@@ -290,22 +304,112 @@
         var problems = proposal.Problems.Where(p => p != "Those values are already set.").ToArray();
         if (problems.Length > 0) return new CapabilityResult("invalid_arguments",
             string.Join(" ", problems) + " Nothing was changed.", false);
+        // Read before the new draft replaces the earlier one, so the user hears what falls away.
+        var leftOut = LeftOut(view, tool, values);
         // The baseline is captured only while the tool window is open; an empty baseline later
         // makes ResolveSettingsAsync skip the edited-field check. The values are copied into a new
         // dictionary.
         _suggestedSettings[tool] = new SettingsDraft(DateTimeOffset.UtcNow,
             new Dictionary<string, string>(values),
             view.Open ? view.Settings.ToDictionary(s => s.Key, s => s.Value) : new(), view.Context);
-        // Joining with "\n• " bullets every item after the first; the message prefix supplies the
-        // first bullet.
-        var shown = string.Join("\n• ", values.Select(p => Shown(view, p.Key, p.Value)));
         // Both labels send the same "apply them" text; only the wording shown reflects whether the
-        // window is open.
-        var buttons = new[] { new ChatSuggestion(view.Open ? "Apply them" : "Open and apply them", "apply them") };
+        // window is open. With every value already in the window there is nothing to offer.
+        var pending = values.Any(p => !AlreadySet(view, p.Key, p.Value));
+        var buttons = pending
+            ? new[] { new ChatSuggestion(view.Open ? "Apply them" : "Open and apply them", "apply them") }
+            : Array.Empty<ChatSuggestion>();
         return new CapabilityResult("suggested",
-            $"Suggested for {view.ToolName}:\n• {shown}" + (view.Open ? "\nI haven't changed the window yet." : $"\n{view.ToolName} is closed, so nothing was changed yet."),
+            SuggestionText(view, values, leftOut),
             true, JsonSerializer.SerializeToNode(new { tool, values, changes = proposal.Changes }))
         { Suggestions = buttons };
+    }
+
+    /// <summary>
+    /// The reply to a suggestion: first what applying would change, then what the window already
+    /// holds, then what an earlier suggestion had and this one doesn't. Empty groups are left out.
+    /// </summary>
+    private static string SuggestionText(
+        ToolSettingsView view, IReadOnlyDictionary<string, string> values, IReadOnlyList<string> leftOut)
+    {
+        var changing = values.Where(p => !AlreadySet(view, p.Key, p.Value)).ToList();
+        var settled = values.Where(p => AlreadySet(view, p.Key, p.Value)).ToList();
+        var lines = new List<string>();
+        if (changing.Count > 0)
+        {
+            lines.Add($"Suggested for {view.ToolName}:");
+            lines.AddRange(changing.Select(p => "• " + ShownChange(view, p.Key, p.Value)));
+        }
+        if (settled.Count > 0)
+        {
+            lines.Add(changing.Count > 0 ? "Already set:" : $"{view.ToolName} already has these values:");
+            lines.AddRange(settled.Select(p => "• " + Shown(view, p.Key, p.Value)));
+        }
+        if (leftOut.Count > 0)
+        {
+            lines.Add("No longer included from my earlier suggestion:");
+            lines.AddRange(leftOut.Select(item => "• " + item));
+        }
+        // A closed tool never counts as already set, so "nothing to apply" needs an open window.
+        lines.Add(!view.Open ? $"{view.ToolName} is closed, so nothing was changed yet."
+            : changing.Count > 0 ? "I haven't changed the window yet."
+            : "There is nothing to apply.");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// What the stored draft for this tool recommends and the new values don't mention. An expired
+    /// draft could not be reused anyway, and a value the open window already holds is not lost.
+    /// </summary>
+    private IReadOnlyList<string> LeftOut(
+        ToolSettingsView view, string tool, IReadOnlyDictionary<string, string> values)
+    {
+        if (!_suggestedSettings.TryGetValue(tool, out var earlier) || DraftExpired(earlier))
+            return Array.Empty<string>();
+        return earlier.Values
+            .Where(p => !values.ContainsKey(p.Key) && !AlreadySet(view, p.Key, p.Value))
+            .Select(p => Shown(view, p.Key, p.Value))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Settings written more than once, in different spellings, with values that disagree, e.g.
+    /// "Bar spacing (200 mm or 150 mm)". Repeating the same value is harmless and not reported.
+    /// </summary>
+    internal static IReadOnlyList<string> ClashingValues(
+        ToolSettingsView view, IReadOnlyDictionary<string, string> values)
+    {
+        var clashes = new List<string>();
+        // Grouping ignores case, as the dictionary CanonicalKeys returns does.
+        foreach (var group in values.GroupBy(p => RealSettingKey(view, p.Key), StringComparer.OrdinalIgnoreCase))
+        {
+            var first = group.First().Value;
+            if (group.All(p => SameSetting(p.Value, first))) continue;
+            var choices = string.Join(" or ", group.Select(p => ShownValue(view, group.Key, p.Value)).Distinct());
+            clashes.Add($"{SettingLabel(view, group.Key)} ({choices})");
+        }
+        return clashes;
+    }
+
+    /// <summary>The tool's own key for one written key, or the written key when nothing matches
+    /// it or the match is ambiguous.</summary>
+    private static string RealSettingKey(ToolSettingsView view, string written)
+    {
+        // Keeps only lowercased letters and digits, e.g. "Bar-Spacing" and "bar spacing" both
+        // become "barspacing".
+        static string Loose(string s) =>
+            new string(s.ToLowerInvariant().Where(c => char.IsLetterOrDigit(c)).ToArray());
+        var wanted = Loose(written);
+        // Loose matches are collected as lists so that ambiguity can be detected: with two or
+        // more matches the key is not mapped.
+        var sameAsKey = view.Settings.Where(s => Loose(s.Key) == wanted).ToList();
+        var sameAsLabel = view.Settings.Where(s => Loose(s.Label) == wanted).ToList();
+        // Priority: an exact case-insensitive key, then a single loose key match, then a
+        // single loose label match; otherwise the written key passes through unchanged.
+        var real = view.Settings.FirstOrDefault(s => string.Equals(s.Key, written, StringComparison.OrdinalIgnoreCase))
+            ?? (sameAsKey.Count == 1 ? sameAsKey[0]
+                : sameAsLabel.Count == 1 ? sameAsLabel[0]
+                : null);
+        return real?.Key ?? written;
     }
 
     /// <summary>Map what a small talker wrote onto the tool's real setting keys, ignoring case,
@@ -314,25 +418,10 @@
     internal static IReadOnlyDictionary<string, string> CanonicalKeys(
         ToolSettingsView view, IReadOnlyDictionary<string, string> values)
     {
-        // Keeps only lowercased letters and digits, e.g. "Bar-Spacing" and "bar spacing" both
-        // become "barspacing".
-        static string Loose(string s) =>
-            new string(s.ToLowerInvariant().Where(c => char.IsLetterOrDigit(c)).ToArray());
         var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var pair in values)
         {
-            var wanted = Loose(pair.Key);
-            // Loose matches are collected as lists so that ambiguity can be detected: with two or
-            // more matches the key is not mapped.
-            var sameAsKey = view.Settings.Where(s => Loose(s.Key) == wanted).ToList();
-            var sameAsLabel = view.Settings.Where(s => Loose(s.Label) == wanted).ToList();
-            // Priority: an exact case-insensitive key, then a single loose key match, then a
-            // single loose label match; otherwise the written key passes through unchanged.
-            var real = view.Settings.FirstOrDefault(s => string.Equals(s.Key, pair.Key, StringComparison.OrdinalIgnoreCase))
-                ?? (sameAsKey.Count == 1 ? sameAsKey[0]
-                    : sameAsLabel.Count == 1 ? sameAsLabel[0]
-                    : null);
-            var key = real?.Key ?? pair.Key;
+            var key = RealSettingKey(view, pair.Key);
             // The result dictionary ignores case, and the first value wins when two written keys
             // resolve to the same real key; later duplicates are dropped.
             if (!resolved.ContainsKey(key)) resolved[key] = pair.Value;
@@ -340,17 +429,39 @@
         return resolved;
     }
 
-    private static string Shown(ToolSettingsView view, string key, string value)
-    {
-        // Matches keys exactly, which works because the values were already canonicalised; unknown
-        // keys are shown as written, without label or unit.
+    // The helpers below match keys exactly, which works because the values were already
+    // canonicalised; unknown keys are shown as written, without label or unit.
+    private static string Shown(ToolSettingsView view, string key, string value) =>
+        $"{SettingLabel(view, key)}: {ShownValue(view, key, value)}";
+
+    // "Bar spacing: 200 mm → 150 mm" while the window is open; a closed tool has no value worth
+    // calling current, so only the proposed one is shown.
+    private static string ShownChange(ToolSettingsView view, string key, string value)
+    {
+        if (!view.Open || CurrentSetting(view, key) is not { } now) return Shown(view, key, value);
+        return $"{SettingLabel(view, key)}: {ShownValue(view, key, now)} → {ShownValue(view, key, value)}";
+    }
+
+    private static string ShownValue(ToolSettingsView view, string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "(empty)";
         var setting = view.Settings.FirstOrDefault(s => s.Key == key);
-        if (setting is null) return $"{key}: {value}";
-        // A unit is appended only to number or integer settings that have one, e.g. Label "Bar
-        // spacing", value 200, unit mm gives "Bar spacing: 200 mm".
+        if (setting is null) return value;
+        // A unit is appended only to number or integer settings that have one, e.g. value 200,
+        // unit mm gives "200 mm".
         var unit = (setting.Kind is "number" or "integer") && !string.IsNullOrEmpty(setting.Unit) ? $" {setting.Unit}" : "";
-        return $"{setting.Label}: {value}{unit}";
-    }
+        return value + unit;
+    }
+
+    private static string SettingLabel(ToolSettingsView view, string key) =>
+        view.Settings.FirstOrDefault(s => s.Key == key)?.Label ?? key;
+
+    private static string? CurrentSetting(ToolSettingsView view, string key) =>
+        view.Settings.FirstOrDefault(s => s.Key == key)?.Value;
+
+    // Only an open window counts, for the same reason the baseline is captured only then.
+    private static bool AlreadySet(ToolSettingsView view, string key, string value) =>
+        view.Open && CurrentSetting(view, key) is { } now && SameSetting(now, value);
 
     /// <summary>
     /// Equal if the texts match ignoring case, or if both parse as invariant-culture numbers within
@@ -365,7 +476,8 @@
 
     /// <summary>
     /// Explicit values in the call always win; the stored draft is used only when none are
-    /// supplied.
+    /// supplied. A draft whose fields were edited since is refused as a whole, and the message
+    /// names every edited field.
     /// </summary>
     private async Task<IReadOnlyDictionary<string, string>> ResolveSettingsAsync(JsonObject args, CancellationToken cancel)
     {
@@ -376,7 +488,7 @@
         // handle it.
         if (!_suggestedSettings.TryGetValue(tool, out var draft)) return supplied;
         // Drafts older than 30 minutes are rejected with an exception rather than silently reused.
-        if (DateTimeOffset.UtcNow - draft.Created > TimeSpan.FromMinutes(30))
+        if (DraftExpired(draft))
             throw new InvalidOperationException("The recommendation expired. Read the tool and recommend explicit values again; do not substitute defaults.");
         // Reuse needs the tool open and available now, even if it was closed when the suggestion
         // was made.
@@ -385,15 +497,12 @@
             throw new InvalidOperationException("Open the tool before reusing its recommended settings.");
         // The edited-field check runs only when a baseline exists, that is when the window was
         // open at suggestion time.
-        foreach (var pair in draft.Baseline.Count > 0 ? draft.Values : Enumerable.Empty<KeyValuePair<string, string>>())
-        {
-            var now = current.Settings.FirstOrDefault(s => s.Key == pair.Key)?.Value;
-            // Each recommended field must still exist and hold either the recommended or the
-            // baseline value. For example, with baseline 200 and recommended 150, a current 200 or
-            // 150 passes, but 175 means the user edited it.
-            if (now is null || (!SameSetting(now, pair.Value)
-                && (!draft.Baseline.TryGetValue(pair.Key, out var before) || !SameSetting(now, before))))
-                throw new InvalidOperationException("The recommended fields were edited since the recommendation. Read the current values before preparing a new plan.");
+        if (draft.Baseline.Count > 0)
+        {
+            var edited = EditedSince(draft, current);
+            if (edited.Count > 0)
+                throw new InvalidOperationException("The recommended fields were edited since the recommendation: " +
+                    string.Join("; ", edited) + ". Read the current values before preparing a new plan.");
         }
         // Refreshes only the context; Created stays the same, so reuse does not extend the
         // 30-minute window.
@@ -402,4 +511,31 @@
         return draft.Values;
     }
 
+    /// <summary>
+    /// Every recommended field the user changed after the suggestion, described with its current,
+    /// earlier and recommended value. Empty when the draft can be reused.
+    /// </summary>
+    private static IReadOnlyList<string> EditedSince(SettingsDraft draft, ToolSettingsView current)
+    {
+        var edited = new List<string>();
+        foreach (var pair in draft.Values)
+        {
+            var label = SettingLabel(current, pair.Key);
+            var recommended = ShownValue(current, pair.Key, pair.Value);
+            // Each recommended field must still exist and hold either the recommended or the
+            // baseline value. For example, with baseline 200 and recommended 150, a current 200 or
+            // 150 passes, but 175 means the user edited it.
+            if (CurrentSetting(current, pair.Key) is not { } now)
+            {
+                edited.Add($"{label} is no longer there (recommended {recommended})");
+                continue;
+            }
+            var known = draft.Baseline.TryGetValue(pair.Key, out var before);
+            if (SameSetting(now, pair.Value) || (known && SameSetting(now, before!))) continue;
+            var was = known ? $"was {ShownValue(current, pair.Key, before!)}, " : "";
+            edited.Add($"{label} is now {ShownValue(current, pair.Key, now)} ({was}recommended {recommended})");
+        }
+        return edited;
+    }
+
 }
